The method that purges local state mixes two concerns: signalling subscribers that a purge is coming, with its null check and error handling nested inside each other, and the purge itself. The short purge sequence is hard to pick out, as is the promise that a failing subscriber never blocks it. Make the method read as that plain sequence, with behaviour unchanged for callers and subscribers.

PurgeLocalStateAsync opens with everything needed to raise LocalStatePurging safely: it copies the delegate, checks it for null, and inside that check wraps the awaited call in a try/catch that logs and reports any exception. Only after two levels of nesting does it reach the "Purging local state." entry and the purge work. Nothing misbehaves, but most of the method is about the signal, and a reader has to trace the braces to confirm that neither a missing subscriber nor a throwing one stops the method from moving on. That guarantee matters most here, so it should be visible at a glance.

I want the signalling in a private method of its own, NotifyLocalStatePurgingAsync, which the purge awaits as its first statement. The helper owns the delegate copy, the null case and the catch, so the caller needs no condition or error handling for that step. Inside it, an early return for the null handler removes one level of nesting and leaves the try/catch at the top level of the method. I place it after UpdateStationAsync, at the end of the class, so the public actions stay together.

A shorter form would invoke the event with a null-conditional call and fall back to a completed task. I prefer not to: a subscriber that returned a null Task would then be silently accepted, whereas awaiting that null today throws inside the try and is logged. I also leave the multicast behaviour alone. With several subscribers, only the last one's Task is awaited; awaiting all of them would be a change in behaviour, not a simplification. The comment explaining this and the reason for copying the delegate moves along with the code it describes.

Two cases show that the outcome is the same. With no subscriber, handler is null: the present code skips the if block and logs "Purging local state."; afterwards the helper returns at once and the same entry follows. With one subscriber that throws an InvalidOperationException, the present code reports it with "Unexpected exception reporting local state purging." and then logs "Purging local state."; afterwards the helper catches and reports it with the same text, completes normally, and the purge entry comes next. The catch still covers every Exception, including a cancellation raised by a subscriber, and the helper takes no token because the handler never received one.

The public signature and the event stay as they are, so the administration buttons that await the purge with CancellationToken.None and the application monitor that subscribes to LocalStatePurging need no change. A test should pin down the order: the subscriber's task finishes before the purge proceeds. It should also cover a purge with no subscriber, and one whose subscriber fails, either before returning a task or through a faulted one, checking that the error is reported and that the purge still goes ahead.

@@ -215,131 +215,141 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task PurgeLocalStateAsync(CancellationToken cancellationToken)
     {
+        await NotifyLocalStatePurgingAsync();
+
+        _logger.LogInformation("Purging local state.");
+
+        // The deletion always runs, even when there are no subscribers or a subscriber threw.
+        await _repository.DeleteAllStateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks an order as ready.
+    /// </summary>
+    /// <param name="order">The order to be marked as ready.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task ReadyOrderAsync(Order order) =>
+        await new OrderReadyTask(order, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Recalls an expo order.
+    /// </summary>
+    /// <param name="order">The expo order to be recalled.</param>
+    /// <returns>A task representing the asynchronous recall operation.</returns>
+    public Task RecallExpoOrderAsync(ExpoOrder order) =>
+        new ExpoOrderRecallTask(order, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Recalls a fulfillment order.
+    /// </summary>
+    /// <param name="order">The fulfillment order to be recalled.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public Task RecallFulfillmentOrderAsync(FulfillmentOrder order) =>
+        new FulfillmentOrderRecallTask(order, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Recalls a make item.
+    /// </summary>
+    /// <param name="item">The make item to be recalled.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public Task RecallMakeItemAsync(RecallItem item) =>
+        new MakeItemRecallTask(item, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Releases an expo order.
+    /// </summary>
+    /// <param name="order">The expo order to be released.</param>
+    /// <returns>A task representing the asynchronous release operation.</returns>
+    public async Task ReleaseExpoOrderAsync(ReleaseExpoOrder order) =>
+        await new ExpoOrderReleaseTask(order, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Relases a make item.
+    /// </summary>
+    /// <param name="item">The item to be released.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task ReleaseMakeItemAsync(ReleaseMakeItem item) =>
+        await new MakeItemReleaseTask(item, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Removes a fulfillment batch.
+    /// </summary>
+    /// <param name="model">The fulfillment batch to remove.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task RemoveFulfillmentBatchAsync(RemoveFulfillmentBatch model) =>
+        await new FulfillmentBatchRemoveTask(model, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Sets the day part.
+    /// </summary>
+    /// <param name="dayPartSet">The new day part.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task SetDayPartAsync(DayPartSet dayPartSet)
+    {
+        _logger.LogInformation("Setting a new day part with the following number: {DayPart}", dayPartSet.DayPart);
+
+        // Unlike the other actions, this task also gets settings, state and the capacity
+        // calculator, so that station capacity overrides can be recalculated for the new day part.
+        await new DayPartSetTask(dayPartSet, _settingsService, _state, _capacityOverrideCalculator, _serviceProvider, _logger).ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Sets the timing for an order.
+    /// </summary>
+    /// <param name="orderTimingSet">The order timing to be set.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task SetOrderTimingAsync(OrderTimingSet orderTimingSet) =>
+        await new OrderTimingSetTask(orderTimingSet, _serviceProvider, _logger).ExecuteAsync();
+
+
+    /// <summary>
+    /// Starts a make item.
+    /// </summary>
+    /// <param name="item">The item to be started.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public Task StartMakeItemAsync(StartMakeItem item) =>
+        new MakeItemStartTask(item, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Updates an order.
+    /// </summary>
+    /// <param name="update">The update order object.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task UpdateOrderAsync(UpdateOrder update) =>
+        await new OrderUpdateTask(update, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Updates the station information.
+    /// </summary>
+    /// <param name="station">The station information to update.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task UpdateStationAsync(StationInfo station) =>
+        await new StationUpdateTask(station, _serviceProvider, _logger).ExecuteAsync();
+
+    /// <summary>
+    /// Raises <see cref="LocalStatePurging"/>. A failing subscriber is logged and reported but never prevents the purge.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task NotifyLocalStatePurgingAsync()
+    {
         // The delegate is copied before the null check so a concurrent unsubscribe cannot null it
         // in between. With several subscribers, invoking a multicast Func<Task> returns only the
         // last subscriber's Task, so only that one is awaited.
         var handler = LocalStatePurging;
 
-        if (handler != null)
+        if (handler == null)
         {
-            // A failing subscriber is logged and reported but never prevents the purge.
-            try
-            {
-                await handler();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAndReportError(ex, "Unexpected exception reporting local state purging.");
-            }
+            return;
         }
 
-        _logger.LogInformation("Purging local state.");
-
-        // The deletion always runs, even when there are no subscribers or a subscriber threw.
-        await _repository.DeleteAllStateAsync(cancellationToken);
+        try
+        {
+            await handler();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogAndReportError(ex, "Unexpected exception reporting local state purging.");
+        }
     }
 
-    /// <summary>
-    /// Marks an order as ready.
-    /// </summary>
-    /// <param name="order">The order to be marked as ready.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task ReadyOrderAsync(Order order) =>
-        await new OrderReadyTask(order, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Recalls an expo order.
-    /// </summary>
-    /// <param name="order">The expo order to be recalled.</param>
-    /// <returns>A task representing the asynchronous recall operation.</returns>
-    public Task RecallExpoOrderAsync(ExpoOrder order) =>
-        new ExpoOrderRecallTask(order, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Recalls a fulfillment order.
-    /// </summary>
-    /// <param name="order">The fulfillment order to be recalled.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public Task RecallFulfillmentOrderAsync(FulfillmentOrder order) =>
-        new FulfillmentOrderRecallTask(order, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Recalls a make item.
-    /// </summary>
-    /// <param name="item">The make item to be recalled.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public Task RecallMakeItemAsync(RecallItem item) =>
-        new MakeItemRecallTask(item, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Releases an expo order.
-    /// </summary>
-    /// <param name="order">The expo order to be released.</param>
-    /// <returns>A task representing the asynchronous release operation.</returns>
-    public async Task ReleaseExpoOrderAsync(ReleaseExpoOrder order) =>
-        await new ExpoOrderReleaseTask(order, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Relases a make item.
-    /// </summary>
-    /// <param name="item">The item to be released.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task ReleaseMakeItemAsync(ReleaseMakeItem item) =>
-        await new MakeItemReleaseTask(item, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Removes a fulfillment batch.
-    /// </summary>
-    /// <param name="model">The fulfillment batch to remove.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task RemoveFulfillmentBatchAsync(RemoveFulfillmentBatch model) =>
-        await new FulfillmentBatchRemoveTask(model, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Sets the day part.
-    /// </summary>
-    /// <param name="dayPartSet">The new day part.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task SetDayPartAsync(DayPartSet dayPartSet)
-    {
-        _logger.LogInformation("Setting a new day part with the following number: {DayPart}", dayPartSet.DayPart);
-
-        // Unlike the other actions, this task also gets settings, state and the capacity
-        // calculator, so that station capacity overrides can be recalculated for the new day part.
-        await new DayPartSetTask(dayPartSet, _settingsService, _state, _capacityOverrideCalculator, _serviceProvider, _logger).ExecuteAsync();
-    }
-
-    /// <summary>
-    /// Sets the timing for an order.
-    /// </summary>
-    /// <param name="orderTimingSet">The order timing to be set.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task SetOrderTimingAsync(OrderTimingSet orderTimingSet) =>
-        await new OrderTimingSetTask(orderTimingSet, _serviceProvider, _logger).ExecuteAsync();
-
-
-    /// <summary>
-    /// Starts a make item.
-    /// </summary>
-    /// <param name="item">The item to be started.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public Task StartMakeItemAsync(StartMakeItem item) =>
-        new MakeItemStartTask(item, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Updates an order.
-    /// </summary>
-    /// <param name="update">The update order object.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task UpdateOrderAsync(UpdateOrder update) =>
-        await new OrderUpdateTask(update, _serviceProvider, _logger).ExecuteAsync();
-
-    /// <summary>
-    /// Updates the station information.
-    /// </summary>
-    /// <param name="station">The station information to update.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task UpdateStationAsync(StationInfo station) =>
-        await new StationUpdateTask(station, _serviceProvider, _logger).ExecuteAsync();
-
 }
